Correcting how a credit payable was distributed takes one call to delete its payments and one more call per new payment. Nothing checks that the new payments belong to that credit payable, so a payment with its two ids swapped is stored in the wrong direction after the old ones are gone.

Callers should be able to replace all payments of a credit payable in one operation and get each insert result in order. An unsuitable list must be refused before anything is deleted, and an empty list just clears the payments. If an insert fails midway, the error must say how many were stored. Existing operations keep their behaviour.

Agregar stores exactly one link between a credit payable and a debit payable. It builds three parameters from the entity and passes them to spPagosCuentasPorPagarAgregar. EliminarPorCredito works at another scale, because it removes the links where a given payable is the credit side. To change how a credit was distributed, a caller has to combine the two: one delete, followed by one Agregar per new link.

That sequence has a weak point that follows from the data itself. The comment in Agregar says that swapping the two ids reverses the direction of the payment, and the lines around it send both ids as the entity holds them. Agregar cannot know which credit payable the caller is redistributing, so it has nothing to compare the credit id with. Only an operation that receives both the payable and its complete new list can make that comparison.

Suppose payable 40 is a credit with two stored links, 300 to payable 51 and 200 to payable 52. The user wants 100 to go to 51 and 400 to go to 53, but the second entity arrives with credit 53 and debit 40. With the present methods, the caller runs EliminarPorCredito(40), then Agregar for 40 to 51, then Agregar for 53 to 40. No check in this layer stops the last call, so unless the database refuses it, a payment from 53 into 40 is stored and the old distribution is already lost.

I want ReemplazarPorCredito to take the id and the list, and to check the entire list before it touches the database. For the same input, ValidarCredito accepts the first item, finds that 53 is not 40 on the second, and throws with the text "El pago 2 de la lista no corresponde a la cuenta por pagar de crédito 40." The delete has not run at that point, so the links to 51 and 52 are still stored. The position in the message counts from 1, since it is meant for a person reading the list.

With the ids the right way round, the method deletes the links of 40, inserts 40 to 51 and then 40 to 53, and returns two integers in that order. I return the individual results because Agregar already returns the result of its insert to the caller. A single total would lose that information, and I would have to decide what the integer from servicios.Insert means, which these lines do not settle.

The simplest implementation would call Agregar inside the loop. However, Agregar has its own catch clause, so a failure would be converted there and then converted again by the new method. I prefer to move the parameter building and the insert into a private method, Insertar, that lets the exception through. Agregar then calls Insertar inside its existing try block. The procedure name, the parameter names and the values stay identical, so a caller of Agregar gets the same result as before.

For the delete I do the opposite and call the public EliminarPorCredito, placed before the try block of the new method. A failure there already leaves as BaseDatosException, and its message should not mention new payments, because none has been attempted. This placement also means that the catch block of ReemplazarPorCredito runs only after the delete has succeeded, so its message can say truthfully that the previous payments were removed.

The sequence is not atomic, and I do not want to suggest that it is. A transaction would be the stronger solution, but the Insert and Execute calls used here take a procedure name and its arguments, with no connection or transaction passed along. Sharing one would probably mean changing Servicios, which other data classes most likely use as well. That goes well beyond this need, so I make a partial failure explicit instead of hiding it.

If the second of two inserts fails, the results list holds one element. The message then reads "Los pagos anteriores se eliminaron y solo se agregaron 1 de 2 pagos nuevos:" followed by the message of the underlying exception. The caller learns that the old distribution is gone and how far the new one got. With the present calls, the caller would have to keep that count itself.

Recovery is simple because of what the delete does. Repeating the call with the complete list first removes the links that the failed attempt left for that credit payable, and then inserts everything again, so no link is duplicated. This depends on EliminarPorCredito removing every link on the credit side, and I want to record that dependency in a comment beside its Execute call. Someone who later narrows that deletion should know that the replacement relies on it.

Some inputs need a defined meaning. An empty list passes the check, deletes the existing links and returns an empty list, which is a reasonable way to say that the credit is no longer applied to anything. A null list is different, because it more likely comes from a mistake in the caller than from a wish to clear the payments, so it is refused before the delete. A null item inside the list is refused with the same message as a wrong credit id.

I throw BaseDatosException for a refused list, although ArgumentException would describe the cause more precisely. The new method can fail in three ways, and a caller that redistributes a credit should need only one catch clause for all of them. The message still tells the cases apart. I leave amounts alone, because the comment beside _Monto says that this layer does no range or sign check, and a different rule for replacements would be inconsistent with Agregar. The same debit payable may also appear twice, since nothing in Agregar forbids it.

Two simultaneous replacements of the same credit payable can still interleave, so that both deletes run before either set of inserts. The separate calls have the same exposure today, and closing it would need the transaction I have set aside. The summaries of Agregar and EliminarPorCredito should point to the new method, because a developer who is about to combine those two is the one who needs to find it.

Tests against a test database should pin down the order of the steps above all. A list whose second item has the wrong credit id must throw and leave the earlier links unchanged, and so must a null list. A valid list must leave exactly its own links on the credit side, with one result per item, while links where the payable is the debit side survive. An empty list must clear the credit side, and an insert that fails on the second item must report 1 of 2, after which a repeated call with a good list must leave no duplicates.

@@ -33,6 +33,7 @@
 
         /// <summary>
         /// Agrega un nuevo registro de relación de pago a cuenta por pagar.
+        /// Para sustituir todos los pagos de un crédito use ReemplazarPorCredito.
         /// </summary>
         /// <param name="pagoCuentaPorPagar">Entidad con los datos.</param>
         /// <returns></returns>
@@ -40,26 +41,47 @@
         {
             try
             {
-                Servicios<PagoCuentaPorPagar> servicios = new Servicios<PagoCuentaPorPagar>();
-
-                // A payment links two payables: the credit payable it is taken from and the debit
-                // payable it is applied to. Swapping these two ids reverses the direction of the
-                // payment.
-                MySqlParameter _CuentaPorPagarCreditoId = new MySqlParameter("_CuentaPorPagarCreditoId", pagoCuentaPorPagar.CuentaPorPagarCreditoId);
-                MySqlParameter _CuentaPorPagarDebitoId = new MySqlParameter("_CuentaPorPagarDebitoId", pagoCuentaPorPagar.CuentaPorPagarDebitoId);
-                // The amount is sent as the entity holds it. This layer does no range or sign
-                // check.
-                MySqlParameter _Monto = new MySqlParameter("_Monto", pagoCuentaPorPagar.Monto);
-
-                // The three parameters must keep the names the procedure declares. Their order in
-                // this call does not matter for binding by name.
-                int result = servicios.Insert("spPagosCuentasPorPagarAgregar", pagoCuentaPorPagar, _CuentaPorPagarCreditoId, _CuentaPorPagarDebitoId, _Monto);
-                return result;
+                return Insertar(pagoCuentaPorPagar);
             }
             catch (Exception ex)
             {
                 // The original exception is reduced to its message inside BaseDatosException.
                 throw new BaseDatosException(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Sustituye todos los pagos de una cuenta por pagar de crédito
+        /// por los de la lista. Una lista vacía solo elimina los anteriores.
+        /// </summary>
+        /// <param name="_CuentaPorPagarId">Id de la cuenta por pagar de crédito</param>
+        /// <param name="pagos">Pagos nuevos, todos de esa cuenta por pagar de crédito.</param>
+        /// <returns>El resultado de cada inserción, en el orden de la lista.</returns>
+        public List<int> ReemplazarPorCredito(int _CuentaPorPagarId, List<PagoCuentaPorPagar> pagos)
+        {
+            // The whole list is checked first, so a refused list leaves the stored links as they
+            // were.
+            ValidarCredito(_CuentaPorPagarId, pagos);
+
+            // A failure here already leaves as BaseDatosException.
+            EliminarPorCredito(_CuentaPorPagarId);
+
+            List<int> resultados = new List<int>();
+            try
+            {
+                foreach (PagoCuentaPorPagar pago in pagos)
+                {
+                    resultados.Add(Insertar(pago));
+                }
+                return resultados;
+            }
+            catch (Exception ex)
+            {
+                // The steps do not share a transaction, so the old links are gone at this point.
+                // Repeating the call with the full list is safe: it deletes the partial links first.
+                throw new BaseDatosException(string.Format(
+                    "Los pagos anteriores se eliminaron y solo se agregaron {0} de {1} pagos nuevos: {2}",
+                    resultados.Count, pagos.Count, ex.Message));
             }
         }
 
@@ -119,6 +141,7 @@
 
         /// <summary>
         /// Elimina un registro de relación de pago a cuenta por pagar de crédito.
+        /// Para registrar enseguida otra distribución use ReemplazarPorCredito.
         /// </summary>
         /// <param name="_CuentaPorPagarId">Id de la cuenta por pagar</param>
         public void EliminarPorCredito(int _CuentaPorPagarId)
@@ -131,6 +154,8 @@
 
                 // Only links where this payable is the credit side are removed. Links where it
                 // appears as the debit side are not touched by this procedure.
+                // ReemplazarPorCredito relies on every credit link being removed here, including
+                // those left by an earlier attempt that failed midway.
                 servicios.Execute("spPagosCuentasPorPagarEliminarPorCredito", id);
             }
             catch (Exception ex)
@@ -139,6 +164,54 @@
                 throw new BaseDatosException(ex.Message);
             }
         }
+        #endregion
+
+        #region MÉTODOS PRIVADOS
+
+        /// <summary>
+        /// Inserta un pago. Las excepciones pasan sin convertir al método que llama.
+        /// </summary>
+        private int Insertar(PagoCuentaPorPagar pagoCuentaPorPagar)
+        {
+            Servicios<PagoCuentaPorPagar> servicios = new Servicios<PagoCuentaPorPagar>();
+
+            // A payment links two payables: the credit payable it is taken from and the debit
+            // payable it is applied to. Swapping these two ids reverses the direction of the
+            // payment.
+            MySqlParameter _CuentaPorPagarCreditoId = new MySqlParameter("_CuentaPorPagarCreditoId", pagoCuentaPorPagar.CuentaPorPagarCreditoId);
+            MySqlParameter _CuentaPorPagarDebitoId = new MySqlParameter("_CuentaPorPagarDebitoId", pagoCuentaPorPagar.CuentaPorPagarDebitoId);
+            // The amount is sent as the entity holds it. This layer does no range or sign
+            // check.
+            MySqlParameter _Monto = new MySqlParameter("_Monto", pagoCuentaPorPagar.Monto);
+
+            // The three parameters must keep the names the procedure declares. Their order in
+            // this call does not matter for binding by name.
+            int result = servicios.Insert("spPagosCuentasPorPagarAgregar", pagoCuentaPorPagar, _CuentaPorPagarCreditoId, _CuentaPorPagarDebitoId, _Monto);
+            return result;
+        }
+
+        /// <summary>
+        /// Verifica que todos los pagos salgan de la cuenta por pagar de crédito indicada.
+        /// </summary>
+        private void ValidarCredito(int _CuentaPorPagarId, List<PagoCuentaPorPagar> pagos)
+        {
+            if (pagos == null)
+            {
+                throw new BaseDatosException("No se recibió la lista de pagos.");
+            }
+
+            for (int i = 0; i < pagos.Count; i++)
+            {
+                // This also catches a payment whose credit and debit ids were swapped.
+                if (pagos[i] == null || pagos[i].CuentaPorPagarCreditoId != _CuentaPorPagarId)
+                {
+                    throw new BaseDatosException(string.Format(
+                        "El pago {0} de la lista no corresponde a la cuenta por pagar de crédito {1}.",
+                        i + 1, _CuentaPorPagarId));
+                }
+            }
+        }
+
         #endregion
     }
 }
